The training page only works out which slots are open when it is first built. If the player's number of unlocked training slots goes up after that, the page still shows the new slot as locked, and the "next to unlock" mark stays on it. Hiding and reopening the page does not help.

Please have the page open newly unlocked slots by itself, shortly after the count rises or as soon as the page is shown again, and move the mark to the next locked slot. A slot that opens in view should briefly draw the eye. Trainings already under way must not be disturbed.

The page takes the unlocked slot count from PlayerInventory once, in Start, into a local variable. That local feeds the last argument of setReachLevel, which is true only when the count equals the slot's index. Once Start returns, the number is gone, and nothing in the other places that refresh the page asks for it again.

Those other places are OnEnable, Update and addCyclistOnSlot, which calls updateSlots once a training is accepted. OnEnable walks the list and calls updateState on each slot, which takes no count, so at best it redraws whatever state the slot already holds. Update only reacts when TrainingManager raises ShouldRefreshUI. None of them notices that the player now owns another slot.

Take a player with two slots unlocked when the page is built. Index 2 is the next locked slot: it gets true as its last argument, and its state is REACH. Now the count becomes 3. Under the present lines index 2 keeps REACH and keeps the mark, and index 3 still has false, however often the page is shown. What I want is index 2 as ADD with the mark gone, and index 3 locked with the mark on it.

It is possible that TrainingSlot handles some of this itself when a slot is bought from its own button. I can't settle that from this class, so I make the page correct on its own and harmless if the slot got there first. For that reason I switch a slot to ADD only if it is still in REACH. A slot that is already open, or already holds a cyclist, keeps its state.

The page needs to remember the count it last showed, so I keep that in a field, shownUnlockedSlots, set in Start before the loop. The training slot item list becomes a field too, because setReachLevel needs the item for an index and now has to be called later than Start. The level calculation, with its plus one on the index and its plus one on the result, moves into a small helper that both Start and the later refresh use. Two copies of that arithmetic would be easy to get out of step.

The refresh reads the current count and returns at once if it is not above the one shown. Otherwise it stores the new count and walks from the old count up to and including the new one. That range is exactly the set of slots whose inputs change: the opened ones, and the one that becomes next. With 2 going to 3 it visits indexes 2 and 3. With 2 going to 4 it visits 2, 3 and 4; the first two open and index 4 takes the mark. Slots further on would get the same arguments as before, so I leave them alone.

The upper end needs care. The count can reach or pass the number of slots on the page, and then there is no next locked slot. The loop is bounded by slotsList.Count as well, so with a list of five, going from 4 to 5 touches index 4 only, and a count of 6 never reads past the end.

A falling count is ignored on purpose. Locking a slot that may have a cyclist in it would be a much bigger decision than this request, and a lower number could just be an inventory in the middle of reloading. If the count dips and comes back to the same value, nothing happens, which is what I want.

The tempting shortcut is to call updateSlots whenever the count changes. I don't like it, because that method clears every slot before placing the trainings again, and a slot waiting for a reply would probably lose its busy look. Working only on slots that were locked until now avoids that. I do the opposite as well: updateSlots runs the refresh first, so a training reported for a slot that has just been unlocked is placed on an open slot and not on a locked one.

For noticing the change while the page is open I poll from Update. An event from PlayerInventory would be neater, but I know of none and the change should stay in this class. I also don't know how costly GetTrainingSlotsNumber is, so I ask every half second and not every frame. I use unscaled time so that a paused or slowed game does not delay it. OnEnable checks without waiting for the interval, so a slot unlocked while the page was hidden is open as soon as the page returns.

To draw the eye, an opened slot swells slightly and settles back over 0.4 seconds, peaking at 12 percent above normal size. It is a plain coroutine on the slot's transform, so no prefab or animation asset has to change. It needs System.Collections for IEnumerator. The slots present at the first build do not pulse, because Start sets the shown count before calling anything that refreshes.

Two traps come with the coroutine. Starting one on an inactive object is an error in Unity, and updateSlots is public and can probably run from a server callback while the page is hidden, so the pulse starts only when the object is active in the hierarchy; the slot opens either way. Hiding the page halfway through a pulse also stops the coroutine and would leave the slot enlarged, so OnEnable puts every slot back to normal scale. It does this before looking for new slots, so it cannot flatten a pulse that has just begun.

One thing still has to be checked in TrainingSlot: setReachLevel can now run more than once on the same slot. If it only sets texts and icons, that is fine; if it attaches a button listener each time, it would need to replace the old one. Limiting the calls to the slots that really change keeps that exposure small. Callers are unaffected: TeamManagmentScreen assigns Tutorial and calls setCyclistToTraining, and neither changes its signature.

A test should build the page with a count of 2, raise it to 3, and expect index 2 in ADD and index 3 in REACH with the mark, both through the timed check and through disabling and enabling the page. It should jump from 2 to 5 and expect no index error, drop the count and expect no change, and raise it while another slot is waiting and expect that slot to stay busy. A last case hides the page during the pulse and expects normal scale on return.

@@ -4,8 +4,11 @@
  * open or locked by the unlocked slot count and sets its unlock level, then calls updateSlots to
  * place the current trainings. Update calls updateSlots again whenever TrainingManager raises
  * ShouldRefreshUI. setCyclistToTraining shows a slot as busy and asks TrainingManager to train;
- * the success callback advances the tutorial and rebuilds the slots.
+ * the success callback advances the tutorial and rebuilds the slots. When the unlocked slot count
+ * rises later on, openNewlyUnlockedSlots opens the new slots and moves the next-slot mark; it runs
+ * at an interval from Update, on every later enable, and at the start of updateSlots.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -28,6 +31,26 @@
 	/// </summary>
 	private bool invokingFinish;
 
+	/// <summary>
+	/// Seconds between two looks at the unlocked slot count while the page is open.
+	/// </summary>
+	private const float UNLOCK_CHECK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Length in seconds of the pulse on a slot that has just opened.
+	/// </summary>
+	private const float UNLOCK_PULSE_DURATION = 0.4f;
+	/// <summary>
+	/// How much larger the slot gets at the peak of the pulse, as a share of its normal size.
+	/// </summary>
+	private const float UNLOCK_PULSE_GROWTH = 0.12f;
+
+	private List<InventoryItem> trainingSlotsItems;
+	/// <summary>
+	/// The unlocked slot count the page currently shows. It only ever rises.
+	/// </summary>
+	private int shownUnlockedSlots;
+	private float nextUnlockCheckTime;
+
 	void Start () {
 
 		slotsList = new List<TrainingSlot> ();
@@ -45,8 +68,10 @@
 		Controller.Instance.InitCheck ();
 
 		TrainingState[] currentTrainings = TrainingManager.Instance.GetCurrentTrainings();
-		List<InventoryItem> staticTrainingSlotsItems = ItemDatabase.Instance.GetTrainingSlotsList();
+		trainingSlotsItems = ItemDatabase.Instance.GetTrainingSlotsList();
 		int unlockedTrainingSlotsNumber = PlayerInventory.Instance.GetTrainingSlotsNumber();
+		// Set before the loop, because showReachLevel compares each index with it.
+		shownUnlockedSlots = unlockedTrainingSlotsNumber;
 
 		for (int i = 0; i < slotsList.Count; i++) {
 
@@ -84,10 +109,7 @@
 				slotsList [i].slotState = TrainingSlot.TrainingSlotState.REACH;
 			}
 			
-			// Asks for the level required for i + 1 slots and adds one. The last argument is true
-			// only for the next locked slot, for example index 2 when 2 are unlocked.
-			int levelRequired = GameDataManager.Instance.LevelStaticData.GetLevelRequiredForTrainingSlots(i + 1) + 1;
-			slotsList [i].setReachLevel (levelRequired, staticTrainingSlotsItems[i], unlockedTrainingSlotsNumber == i);
+			showReachLevel (i);
 
 		}
 
@@ -103,11 +125,23 @@
 		if (slotsList != null) {
 			for (int i = 0; i < slotsList.Count; i++) {
 				slotsList [i].updateState ();
+				// Hiding the page stops a running pulse, which would leave the slot enlarged.
+				slotsList [i].transform.localScale = Vector3.one;
 			}
+
+			// After the scale reset, so a pulse started here is not flattened.
+			openNewlyUnlockedSlots ();
 		}
 	}
 
 	void Update(){
+		// Unscaled time, so a paused game does not hold back a newly unlocked slot.
+		if (Time.unscaledTime >= nextUnlockCheckTime) {
+			nextUnlockCheckTime = Time.unscaledTime + UNLOCK_CHECK_INTERVAL;
+
+			openNewlyUnlockedSlots ();
+		}
+
 		if (TrainingManager.Instance.ShouldRefreshUI) {
 			// The flag is cleared before the rebuild, so one request causes one rebuild.
 			TrainingManager.Instance.ShouldRefreshUI = false;
@@ -136,7 +170,67 @@
 		teamManagmentScreen.AddCardOnSlot (slotsList [id]);
 	}
 
+	/// <summary>
+	/// Gives a slot its unlock level and item, and marks it if it is the next one to unlock.
+	/// </summary>
+	private void showReachLevel(int index){
+		// Asks for the level required for index + 1 slots and adds one. The last argument is true
+		// only for the next locked slot, for example index 2 when 2 are unlocked.
+		int levelRequired = GameDataManager.Instance.LevelStaticData.GetLevelRequiredForTrainingSlots(index + 1) + 1;
+		slotsList [index].setReachLevel (levelRequired, trainingSlotsItems[index], shownUnlockedSlots == index);
+	}
+
+	/// <summary>
+	/// Opens the slots unlocked since the page last looked. Only slots that were locked until now
+	/// and the next locked one are touched, so running trainings and waiting slots stay as they
+	/// are. A lower count is ignored.
+	/// </summary>
+	private void openNewlyUnlockedSlots(){
+		int unlockedTrainingSlotsNumber = PlayerInventory.Instance.GetTrainingSlotsNumber();
+		if (unlockedTrainingSlotsNumber <= shownUnlockedSlots)
+			return;
+
+		int firstChanged = shownUnlockedSlots;
+		shownUnlockedSlots = unlockedTrainingSlotsNumber;
+
+		// For example, going from 2 to 3 opens slot 2 and moves the mark to slot 3.
+		for (int i = firstChanged; i < slotsList.Count && i <= shownUnlockedSlots; i++) {
+			// A slot that has already left REACH by itself keeps its state.
+			bool opened = i < shownUnlockedSlots && slotsList [i].slotState == TrainingSlot.TrainingSlotState.REACH;
+			if (opened) {
+				slotsList [i].slotState = TrainingSlot.TrainingSlotState.ADD;
+			}
+
+			showReachLevel (i);
+			slotsList [i].updateState ();
+
+			// Coroutines can't start on an inactive object; the slot then opens without a pulse.
+			if (opened && gameObject.activeInHierarchy) {
+				StartCoroutine (pulseSlot (slotsList [i].transform));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swells the slot once and brings it back to its normal size.
+	/// </summary>
+	private IEnumerator pulseSlot(Transform slot){
+		float elapsed = 0f;
+
+		while (elapsed < UNLOCK_PULSE_DURATION) {
+			float wave = Mathf.Sin (elapsed / UNLOCK_PULSE_DURATION * Mathf.PI);
+			slot.localScale = Vector3.one * (1f + UNLOCK_PULSE_GROWTH * wave);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		slot.localScale = Vector3.one;
+	}
+
 	public void updateSlots(){
+
+		// New slots open first, so a training placed in one of them finds it open.
+		openNewlyUnlockedSlots ();
 
 		// Every slot is cleared first, which turns NORMAL slots back into ADD; then only the slots
 		// with a current training are rebuilt.
